The annotation templates offer nothing suited to marking up text. The closest, the freehand template, draws a thin cyan line. Provide a ready-made highlighter template, a broad semi-transparent yellow freehand stroke, which can be bound and replaced like the others. Existing templates must stay as they are.

`ImGearAnnotationTemplates` gives each template a dependency property, a preset object built in the constructor and a CLR wrapper. The nearest thing to a highlighter is `Freehand`, an `ImGearARTPolyline` in (0, 255, 255) that takes the shared `width` and `alpha` locals. That width is 1, too thin to cover a line of text. Anyone who wants a marker therefore has to build the polyline and choose its settings on their own.

I could make `Freehand` wider and yellow, but that would change what existing users of that template draw. Raising `width` itself would be worse, because `Point` takes the same local. A separate `Highlighter` property avoids both problems. It can keep the `ImGearARTPolyline` type, since a highlighter stroke is the same geometry as a freehand one and only needs a different color and width. I pass 12 directly for the stroke and reuse `alpha`, so the text underneath should stay readable. Whether 12 suits typical page scales still has to be checked on screen.

On a new instance today, `Freehand` holds a cyan polyline of width 1, and there is no `Highlighter` to bind to. Afterwards `Freehand` is built with the same arguments, and `Highlighter` holds a second polyline in (255, 255, 0) with width 12 and the same alpha. Building it right after `Freehand` means `fillrgbQuad` is yellow from then until it is reassigned for `Ruler`, but the next template, `Image`, takes only `rect`. Both polylines receive the same `arr`, so they start from the same placeholder points.

Like its neighbours, the new property is registered with a null default, so `ClearValue` makes the getter return null instead of restoring the yellow preset. A test should pin down that a new instance has a non-null `Highlighter` that is a different object from `Freehand`, with the yellow color and the width of 12. It should also check that assigning either property leaves the other one alone.

@@ -34,6 +34,7 @@
 		/// only by name and by the color the constructor gives them.
 		/// </summary>
 		public static readonly DependencyProperty FreehandProperty = DependencyProperty.Register("Freehand", typeof(ImGearARTPolyline), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
+		public static readonly DependencyProperty HighlighterProperty = DependencyProperty.Register("Highlighter", typeof(ImGearARTPolyline), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
 		public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImGearARTImage), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
 		public static readonly DependencyProperty RulerProperty = DependencyProperty.Register("Ruler", typeof(ImGearARTRuler), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
 		public static readonly DependencyProperty ProtractorProperty = DependencyProperty.Register("Protractor", typeof(ImGearARTProtractor), typeof(ImGearAnnotationTemplates), new PropertyMetadata(null));
@@ -110,6 +111,12 @@
 			fillrgbQuad = new ImGearRGBQuad(0, 255, 255);
 			Freehand = new ImGearARTPolyline(arr, fillrgbQuad, ImGearARTPenStyle.Solid, width, alpha, false);
 
+			fillrgbQuad = new ImGearRGBQuad(255, 255, 0);
+			// A freehand stroke for marking text: the shared width of 1 is too thin to cover a
+			// line of text, so this template passes its own, and the shared alpha keeps the text
+			// underneath readable.
+			Highlighter = new ImGearARTPolyline(arr, fillrgbQuad, ImGearARTPenStyle.Solid, 12, alpha, false);
+
 			Image = new ImGearARTImage(rect);
 
 			fillrgbQuad = new ImGearRGBQuad(255, 255, 0);
@@ -252,6 +259,18 @@
 			}
 		}
 
+		public ImGearARTPolyline Highlighter
+		{
+			get
+			{
+				return (ImGearARTPolyline)GetValue(HighlighterProperty);
+			}
+			set
+			{
+				SetValue(HighlighterProperty, value);
+			}
+		}
+
 		public ImGearARTImage Image
 		{
 			get
